When a device answers a write-single-register request with a correct length, function code and CRC, but the echo does not match the request, the command only reports that the answer does not match. Nobody can tell whether the device echoed a different register address or a different value. The message should keep its current wording and add which field differs, with the expected and received numbers, to make commissioning and field diagnostics easier.

ValidateAnswer checks the answer in a fixed order. It rejects a null answer, then one shorter than 5 bytes, then a wrong slave id and a bad CRC. Next it handles an exception response, a wrong length against BytesAmountInAnswer (8) and a wrong function code. The last check compares the whole answer with GetMessageBytes using SequenceEqual and returns the generic "Ошибка: ответ не соответствует запросу". By that point byte 0 equals SlaveId, byte 1 equals FunctionCode, the length is exactly 8 and the CRC is valid. A failed comparison can therefore only come from bytes 2–3, the echoed register address, or bytes 4–5, the echoed value. The code already knows this and still throws the information away.

I keep SequenceEqual as the condition that decides success, so the set of accepted answers does not change. Only the failure text changes, and it comes from a small private helper. The helper rebuilds the received address and value big-endian, matching the GetHiByte-then-GetLoByte order used in BuildBodyMessageBytes. It compares them with StartingAddress and _regValue. It lists each differing field with both numbers and appends them in parentheses to the existing message. I considered separate comparisons against the raw byte ranges with separate return texts. That would duplicate the success logic and change the leading words of the message. Callers that probably display or match on that prefix are better served if it stays.

Edge cases: both fields can differ, and then both details are listed, joined by "; ". Given the earlier checks, a mismatch in neither field should not happen, because equal bytes 0–5 imply an equal CRC. If CheckCrc and the request's CRC ever disagree, though, the helper falls back to exactly the old message instead of printing empty parentheses. The helper runs only after the length check has confirmed 8 bytes, so indexing up to 5 is safe. GetMessageBytes still throws when Quantity is 0, as before, because the helper is reached only after SequenceEqual has run. I use ToArray for String.Join so the call does not depend on the IEnumerable overload.

Example: the request is address 100, value 500, and the device returns a well-formed echo with value 499. Today the result is "Ошибка: ответ не соответствует запросу". With the new lines it becomes "Ошибка: ответ не соответствует запросу (значение: ожидалось 500, получено 499)". If the echo also carries address 101, the text becomes "Ошибка: ответ не соответствует запросу (адрес: ожидался 100, получен 101; значение: ожидалось 500, получено 499)". A correct echo still returns String.Empty.

Tests should pin down four cases: a correct echo gives an empty string, a value-only mismatch, an address-only mismatch and a mismatch in both, each built with a valid CRC so they reach the last check. A further assertion should confirm that every failure text starts with the unchanged generic prefix.

@@ -67,13 +67,33 @@
                 else
                 {
                     // A successful write is answered by echoing the request, so the final check
-                    // compares the whole answer with GetMessageBytes.
+                    // compares the whole answer with GetMessageBytes; on a mismatch the message names
+                    // the differing field.
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
-                    else if (!answer.SequenceEqual(GetMessageBytes())) return "Ошибка: ответ не соответствует запросу";
+                    else if (!answer.SequenceEqual(GetMessageBytes())) return DescribeEchoMismatch(answer);
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains which part of an echoed answer differs from the request: the register address,
+        /// the register value, or both. Expects an answer already checked to be 8 bytes long.
+        /// </summary>
+        private string DescribeEchoMismatch(byte[] answer)
+        {
+            UInt16 receivedAddress = (UInt16)((answer[2] << 8) | answer[3]);
+            UInt16 receivedValue = (UInt16)((answer[4] << 8) | answer[5]);
+
+            List<string> details = new List<string>();
+            if (receivedAddress != StartingAddress)
+                details.Add(String.Format("адрес: ожидался {0}, получен {1}", StartingAddress, receivedAddress));
+            if (receivedValue != _regValue)
+                details.Add(String.Format("значение: ожидалось {0}, получено {1}", _regValue, receivedValue));
+
+            if (details.Count == 0) return "Ошибка: ответ не соответствует запросу";
+            return "Ошибка: ответ не соответствует запросу (" + String.Join("; ", details.ToArray()) + ")";
         }
 
         public override int BytesAmountInAnswer
